Our UI events only tell half the story. Code can learn that a building panel module, build menu, context UI, fullscreen panel or window was opened, that a building, state category or unlock was selected, and that a notification was added. No matching payload says that any of these has ended, so conditions and tutorials cannot react to it through events.

We want payloads for those endings, as immutable as the present ones and saying what ended. For building modules they must also tell whether the player closed it. Existing events must keep their meaning and shape. Sending the new events is separate work.

The payload structs here describe beginnings. BuildingModuleOpenEvent stores the panel, the module, its context and userSelected; BuildMenuOpenEvent stores a command and a list of entries; ContextUIOpenEvent, FullscreenPanelOpenEvent and UIOpenedEvent each store the thing that has just appeared. The select events for a building, a DataCategory and a TechTreeUnlock work the same way, and NotificationAddedEvent records an arrival. None of them can express that the thing has gone again.

That matters because the rest of the program consumes these structs as conditions. The window condition compares e.windowController.name with a configured name, the fullscreen condition does the same with e.panelGameObject.name, and the module condition checks the module and the building prefab. A condition such as "wait until the player has closed this window" has no payload to be written against, so its author would have to poll the UI or infer the closing from some other event.

The smallest idea would be a flag on the existing structs, say an isOpen boolean on UIOpenedEvent. I reject it because the present conditions would not look at the flag. A closing window would arrive as a UIOpenedEvent with a matching name, and the open condition would be satisfied by the wrong moment. It would also alter the constructors that callers use today, or force a default that hides the distinction.

A second idea is one general closing event that carries a plain object or a GameObject. That loses the typing that makes these payloads useful: a handler would have to test what it received before it could read a building or a module. Handlers take a specific event struct as their parameter, so the type is already the way to say which occurrence is meant. I therefore give each beginning its own ending type and leave the beginnings alone.

Most endings mirror their partner exactly. ContextUICloseEvent takes a ContextBasedUI, FullscreenPanelCloseEvent takes the panel GameObject, UIClosedEvent takes a WindowController and NotificationRemovedEvent takes the Notification. Keeping the field names ui, panelGameObject, windowController and notification identical means that a closing condition can apply the same comparison as the opening one, with only the event type changed.

The building module needs more thought. The open event has userSelected, and the module condition refuses events where it is false, so the difference between a player's action and an automatic one clearly counts. The same difference exists at the end: a player may dismiss a module, or the panel may drop it in order to show another. I carry that as userClosed, since reusing the name userSelected on a closing event would read as a statement about how the module was opened.

I do not repeat moduleContext in BuildingModuleCloseEvent. The building panel passes its current module content there when a module opens, and that content is probably torn down or replaced around the time of closing. In Unity a reference to a destroyed GameObject still sits in the field but compares equal to null and throws on most use. Offering it would invite handlers to depend on the order of teardown, while the panel and module are enough to identify what ended.

The build menu is a similar case. BuildMenuOpenEvent carries the entries because its condition asks whether any are unlocked or belong to a category, and those questions are about what the player is being shown. Once the menu is gone, the useful fact is which menu it was, and the command answers that. BuildMenuCloseEvent therefore holds only the command, which also avoids handing out one more reference to the list.

For selections there is an ambiguity to settle: when the player moves from one building to another, a deselect event could name the old building or the new one. I want the old one, because the new one is already reported by the select event. ConstructionBarBuildingDeselectEvent says so in its summary, and the wording covers StateCategoryDeselectEvent and UnlockDeselectEvent too, as they follow the same rule.

Take a window controller whose name is "Destinations". Today opening it can be described by new UIOpenedEvent(controller), and a condition configured with that name accepts it; for the closing there is no struct in this group to construct. Afterwards new UIClosedEvent(controller) yields a payload whose windowController is that same reference. A handler written for UIOpenedEvent does not accept the new type, so it cannot mistake the closing for another opening.

For a module, take panel P, module M and content G, opened by the player. The present constructor gives buildingPanel P, module M, moduleContext G and userSelected true, and it still does. If the panel then switches to another module by itself, new BuildingModuleCloseEvent(P, M, false) records P, M and userClosed false; if the player shuts M directly, the last argument is true. A condition can then ignore automatic switches just as the opening one ignores automatic openings.

One comment becomes incomplete along the way. The summary above UIOpenedEvent says that it and HideAllWindowsExceptThisEvent carry the same payload, a single WindowController, and differ only in type. UIClosedEvent joins them, so the summary has to name all three. This is also the spot where a mix-up would be easiest to make, because the compiler accepts the same argument for each of the constructors.

Nothing sends the new events yet, and the structs alone change no behaviour. The code that closes panels, clears selections and removes notifications has to dispatch them later, and it will have to decide there whether an ending goes out before or after teardown. I also still have to check that no other file in the ProjectAutomata.Events namespace already declares one of these names, since a duplicate would fail to compile.

A test can stay modest. It should construct each ending payload and check that every field returns the argument given, with BuildingModuleCloseEvent built once with userClosed true and once with false, so that a swapped or forgotten assignment shows up. The more valuable check belongs with the later dispatch work: a handler registered for UIOpenedEvent must stay silent when a UIClosedEvent for the same window goes out, and a deselect event must name the item that was left, not the one that replaced it.

@@ -22,6 +22,23 @@
 			this.module = module;
 			this.moduleContext = moduleContext;
 			this.userSelected = userSelected;
+		}
+	}
+
+	/// <summary>
+	/// Reports a building panel module being closed. The context GameObject is left out because it
+	/// may already be destroyed by then. userClosed is false when the panel closed the module on its
+	/// own, for example to show another one.
+	/// </summary>
+	public struct BuildingModuleCloseEvent {
+		public readonly BuildingPanelViewModel buildingPanel;
+		public readonly BuildingPanelModule module;
+		public readonly bool userClosed;
+
+		public BuildingModuleCloseEvent(BuildingPanelViewModel buildingPanel, BuildingPanelModule module, bool userClosed) {
+			this.buildingPanel = buildingPanel;
+			this.module = module;
+			this.userClosed = userClosed;
 		}
 	}
 
@@ -40,6 +57,17 @@
 	}
 
 	/// <summary>
+	/// Identifies the closed menu by its command only; the entries are no longer on display.
+	/// </summary>
+	public struct BuildMenuCloseEvent {
+		public readonly ConstructionBarCommand command;
+
+		public BuildMenuCloseEvent(ConstructionBarCommand command) {
+			this.command = command;
+		}
+	}
+
+	/// <summary>
 	/// This struct and each one after it carries exactly one field.
 	/// </summary>
 	public struct ConstructionBarBuildingSelectEvent {
@@ -50,6 +78,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Like every deselect event, carries the item that was selected until now, not its replacement.
+	/// </summary>
+	public struct ConstructionBarBuildingDeselectEvent {
+		public readonly Building building;
+
+		public ConstructionBarBuildingDeselectEvent(Building building) {
+			this.building = building;
+		}
+	}
+
 	public struct ConstructionBarCommandExecuteEvent {
 		public readonly ConstructionBarCommand command;
 
@@ -66,6 +105,14 @@
 		}
 	}
 
+	public struct ContextUICloseEvent {
+		public readonly ContextBasedUI ui;
+
+		public ContextUICloseEvent(ContextBasedUI ui) {
+			this.ui = ui;
+		}
+	}
+
 	public struct FullscreenPanelOpenEvent {
 		public readonly GameObject panelGameObject;
 
@@ -74,6 +121,14 @@
 		}
 	}
 
+	public struct FullscreenPanelCloseEvent {
+		public readonly GameObject panelGameObject;
+
+		public FullscreenPanelCloseEvent(GameObject panelGameObject) {
+			this.panelGameObject = panelGameObject;
+		}
+	}
+
 	public struct StateCategorySelectEvent {
 		public readonly DataCategory category;
 
@@ -82,6 +137,14 @@
 		}
 	}
 
+	public struct StateCategoryDeselectEvent {
+		public readonly DataCategory category;
+
+		public StateCategoryDeselectEvent(DataCategory category) {
+			this.category = category;
+		}
+	}
+
 	public struct UnlockSelectEvent {
 		public readonly TechTreeUnlock unlock;
 
@@ -90,9 +153,17 @@
 		}
 	}
 
-	/// <summary>
-	/// UIOpenedEvent and HideAllWindowsExceptThisEvent carry the same payload, a single
-	/// WindowController, and differ only in type.
+	public struct UnlockDeselectEvent {
+		public readonly TechTreeUnlock unlock;
+
+		public UnlockDeselectEvent(TechTreeUnlock unlock) {
+			this.unlock = unlock;
+		}
+	}
+
+	/// <summary>
+	/// UIOpenedEvent, UIClosedEvent and HideAllWindowsExceptThisEvent carry the same payload, a
+	/// single WindowController, and differ only in type.
 	/// </summary>
 	public struct UIOpenedEvent {
 		public readonly WindowController windowController;
@@ -102,6 +173,14 @@
 		}
 	}
 
+	public struct UIClosedEvent {
+		public readonly WindowController windowController;
+
+		public UIClosedEvent(WindowController windowController) {
+			this.windowController = windowController;
+		}
+	}
+
 	public struct HideAllWindowsExceptThisEvent {
 		public readonly WindowController windowController;
 
@@ -118,6 +197,14 @@
 		}
 	}
 
+	public struct NotificationRemovedEvent {
+		public readonly Notification notification;
+
+		public NotificationRemovedEvent(Notification notification) {
+			this.notification = notification;
+		}
+	}
+
 	public struct ToggleDispatchEvent {
 		public readonly bool toggledAll;
 
